ExtendedScrollRect tracks what a drag is doing in two separate booleans, although a drag can only be undecided, left to scrolling, or carrying an item. The logic in OnDrag is therefore deeply nested and repeats the cancel check, and it is hard to see that a decision is final for that drag. It also keeps calling the registered draggable test after the drag has been left to scrolling, when the answer no longer matters. Make the state of a drag explicit and the decision easy to read, and ask the test only while the drag is undecided. Thresholds, callbacks and vertical scrolling must behave as they do today.

A drag here has three possible situations. Nothing is settled yet, or the pointer has gone too far vertically and the drag stays with scrolling, or an item has been taken and its position is passed outward. The present code spreads these over hasSelectedObject and cancelSelectedObject. Two booleans allow four combinations, and the fourth, taken and cancelled at once, is one OnDrag never produces. A reader has to work that out from the nesting, because nothing in the declarations says so.

The cost shows in OnDrag. The outer condition looks only at hasSelectedObject, so a cancelled drag still enters the block, still calls isDraggable on the selected object, still computes the delta, and then fails both inner conditions because each repeats !cancelSelectedObject. The result is right, but the fact that cancelling is final has to be pieced together from two guards three levels deep.

I replace the pair with one private enum, DragMode, with the values Undecided, ScrollOnly and Item, and one field. The names describe the outcome of the drag rather than the history of a flag. ScrollOnly is deliberate: base.OnDrag runs in every mode, so an undecided drag scrolls too, and plain Scrolling would suggest that the other modes do not.

With that in place the outer test becomes dragMode == DragMode.Undecided, joined with the selected object check and the isDraggable call in a single condition. The order of the operands matters. The mode comes first so that a settled drag short-circuits, and the object check still comes before isDraggable so that the function is never handed a missing object. Inside, the two threshold tests turn into an if and an else if. The vertical test stays first, because today a single event that passes both limits cancels before the sideways test is reached, and the else keeps that priority.

Some values make this concrete. Say the drag starts at (0, 0) over a draggable object, and the first event is at (20, 80). Today the vertical distance 80 exceeds 70, cancelSelectedObject becomes true, and nothing is taken. The next event at (40, 80) calls isDraggable again, and is refused by the flag before 40 is ever compared with 30. Under the new code the first event sets ScrollOnly and the second stops at the mode check, so onDragStart stays silent in both versions and the only difference is one call to isDraggable fewer.

For the taking path, an event at (35, 10) from the same start passes the sideways limit and not the vertical one. Both versions mark the item as taken, switch vertical off, invoke onDragStart, and then, in the same event, invoke onDrag with the position. Setting the mode before invoking onDragStart keeps the present order, so a handler runs with the item already taken and vertical scrolling already off. The comparisons stay strict, so a move of exactly (30, 70) leaves the drag undecided, as it does now.

The skipped calls to isDraggable are the one thing a caller could notice. The popups that use this class register an IsDraggable method and listen to onDragStart. Such a predicate probably only inspects the object, but a quick look at those methods is worthwhile to make sure that none relies on being polled throughout a scroll. An answer of false does not settle anything: the drag stays undecided and the question is put again on the next event, so an object that becomes draggable midway is still treated as it is today.

I considered keeping both booleans and merely adding !cancelSelectedObject to the outer condition. That would flatten the inner tests too, but it would leave the impossible fourth combination and two fields to reset together in OnBeginDrag. I also considered moving the decision into a method of its own. Once the nesting is gone the block is short enough to read where it stands, so a helper would only add a jump.

The resets follow the same mapping. OnBeginDrag sets Undecided in place of clearing two flags. OnEndDrag acts only when the mode is Item, returning it to Undecided and turning vertical back on, which is the present condition under another name. A ScrollOnly drag keeps its mode until the next OnBeginDrag, exactly as the cancel flag does now. The header comment speaks of clearing both flags and of testing while no item is taken, so it has to be reworded, and so does the example comment that mentions the cancel flag.

A test should feed positions through OnBeginDrag, OnDrag and OnEndDrag with a counting predicate. It should pin that (20, 80) followed by (40, 80) never raises onDragStart and asks the predicate once, that (35, 10) raises onDragStart once and onDrag in the same event, that (40, 80) as a first move takes nothing, and that vertical is true again after an item drag ends. A second drag after a scroll-only one should be able to take an item, which confirms the reset.

@@ -1,9 +1,9 @@
 /*
  * A ScrollRect that, during a drag, can hand a selected item off from scrolling to an outside
- * drag. OnBeginDrag records the start point and clears both flags; OnDrag, while no item is taken,
- * tests the selected object with the function given to RegisterIsDraggable and takes it once it
- * moves sideways past xThreshold without first moving vertically past yThreshold; OnEndDrag turns
- * vertical scrolling back on and reports the end.
+ * drag. OnBeginDrag records the start point and leaves the drag undecided; OnDrag, while it is
+ * undecided, tests the selected object with the function given to RegisterIsDraggable and takes
+ * it once the drag moves sideways past xThreshold without first moving vertically past
+ * yThreshold; OnEndDrag turns vertical scrolling back on and reports the end.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,15 @@
 
 public class ExtendedScrollRect : ScrollRect
 {
-    bool hasSelectedObject = false;
-    bool cancelSelectedObject = false;
+    // What the current drag does. Once it is ScrollOnly or Item, it stays so until the drag ends.
+    private enum DragMode
+    {
+        Undecided,
+        ScrollOnly,
+        Item
+    }
+
+    private DragMode dragMode = DragMode.Undecided;
     private float xThreshold = 30f;
     private float yThreshold = 70f;
     Vector2 startPosition;
@@ -36,47 +43,38 @@
     {
         base.OnBeginDrag(eventData);
         startPosition = eventData.position;
-        hasSelectedObject = false;
-        cancelSelectedObject = false;
+        dragMode = DragMode.Undecided;
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
 
-        // Check item first.
-        if (!hasSelectedObject)
+        // Only an undecided drag over a draggable object can still take the item.
+        if (dragMode == DragMode.Undecided
+            && eventData.selectedObject
+            && isDraggable(eventData.selectedObject))
         {
-            // Check condition
-            // Object should not be empty and draggable.
-            // drag direction should be right.
-            // And if another direction detected before object check then cancel check.
-            if (eventData.selectedObject && isDraggable(eventData.selectedObject))
+            var deltaMovingPos = eventData.position - startPosition;
+
+            // Example: a move of (20, 80) from the start makes the drag ScrollOnly, so a later
+            // sideways move of 40 no longer takes the item during this drag.
+            if (Mathf.Abs(deltaMovingPos.y) > yThreshold)
             {
-                var movingPos = eventData.position;
-                var deltaMovingPos = movingPos - startPosition;
-
-                // Example: a move of (20, 80) from the start sets the cancel flag, so a later
-                // sideways move of 40 no longer takes the item during this drag.
-                if (!cancelSelectedObject && Mathf.Abs(deltaMovingPos.y) > yThreshold)
-                {
-                    // height moving greater than threshold
-                    cancelSelectedObject = true;
-                }
-
-                if (!cancelSelectedObject && Mathf.Abs(deltaMovingPos.x) > xThreshold)
-                {
-                    hasSelectedObject = true;
-                    // Vertical scrolling is switched off while the item is dragged; OnEndDrag
-                    // turns it back on.
-                    vertical = false;
-                    onDragStart?.Invoke(eventData.selectedObject, eventData.position);
-                }
+                dragMode = DragMode.ScrollOnly;
+            }
+            else if (Mathf.Abs(deltaMovingPos.x) > xThreshold)
+            {
+                dragMode = DragMode.Item;
+                // Vertical scrolling is switched off while the item is dragged; OnEndDrag
+                // turns it back on.
+                vertical = false;
+                onDragStart?.Invoke(eventData.selectedObject, eventData.position);
             }
         }
 
         // Pass the position to the outside.
-        if (hasSelectedObject)
+        if (dragMode == DragMode.Item)
         {
             onDrag?.Invoke(eventData.position);
         }
@@ -86,9 +84,9 @@
     {
         base.OnEndDrag(eventData);
 
-        if (hasSelectedObject)
+        if (dragMode == DragMode.Item)
         {
-            hasSelectedObject = false;
+            dragMode = DragMode.Undecided;
             vertical = true;
         }
 
